The pipe server handles connections strictly one after another, and that includes the time spent waiting for the client. A client that connects and is slow to send its request, or slow to read its answer, holds up every other client, even when its own command takes no time at all. Waiting on one client should no longer delay the rest. Commands themselves must still run one at a time. The message format, answer texts and logged errors stay as they are. Requests may then run in the order they finish arriving, not the order of connection.

ProcessPipeStream takes locker as the first thing inside its try block and keeps it until the answer has been delivered and the stream closed. Everything in between happens under that one lock: completing the connection, queueing the replacement listener, reading the length and the message, running the command, writing the answer and waiting for the pipe to drain.

Two of those steps depend on the other process and not on us. The Read calls return only when the client has sent something or gone away, and WaitForPipeDrain returns only when the client has read the answer. While either is pending, every other callback sits at the lock. The delay therefore has nothing to do with how expensive the commands are.

There is a second effect. CreateConnection is called inside the lock too, so a connection that is waiting for its turn has used up a listener and has not yet queued a replacement. The comment there says the pool does not shrink while this one is busy, which holds for the connection that owns the lock but not for those queued behind it.

What does need serialising is the command. Commands probably touch shared application state, and today they can rely on never overlapping, so I want to keep that guarantee exactly. That means the lock should cover CreateCommand and Execute together, since a command's constructor is as much its own code as Execute is. It need not cover anything else: the buffers, the message and the parsed parts are all locals of one callback.

The simplest route would be to drop the lock altogether, but that would let two commands run at once, and I have no grounds for assuming they tolerate it. Moving the whole callback to async reads and writes would also free the threads, yet it is a much larger rewrite and would still need the same narrow lock around the command. Narrowing the lock fixes the waiting without changing how commands experience the server.

I split the work along that boundary. ReadMessage does the blocking read and returns the decoded text, and ExecuteCommand owns the lock and returns the answer together with the success flag. I rename the field to commandLock so that its purpose is plain, and its comment says pipe reads and writes stay outside it. With the lock inside a method that never receives the stream, it is hard to slip pipe I/O back under it by accident.

Take client A, which connects and sends nothing, and client B, which then sends the header "0042" followed by GetSyncStateCommand and two part separators. That is 21 characters, or 42 bytes. Under the present lines A's callback is stuck in its first Read with locker held, so B's callback cannot even complete its connection and B gets no answer until A sends or leaves. Under the new lines A is stuck in ReadMessage holding nothing. B's 42 bytes are read, its two empty sections become null, and the command runs at once.

The reading rules move over unchanged. The first 8 bytes still give the length, and a length of 700 still takes two reads of 350 bytes when the client fills each one. The loop still stops on a zero-byte read, on reaching the length or on a complete message, and trailing NULs are still trimmed. A length that does not parse still throws, and still ends in the outer catch with its log line.

The answers need the same care. A null or empty name still gives "Empty command string" with success false, and that case no longer takes the lock because there is nothing to run. A name for which CreateCommand returns null gives "Unknown command", also with success false. A command whose Execute throws is an odd case: today the answer stays "Unknown command", the error is logged, and success becomes true, so the general failure message is not logged as well. I keep that by setting success before the call and returning the same text from the catch.

Closing the stream also changes shape. At present a variable declared outside the try is set to null after a successful close so that the catch does not close it again. Once the lock block goes, a using block fits in its place and closes the stream on every path, including a failed read. I keep the explicit Close ahead of the failure log, so the client is still released before we write to the log. The later dispose is harmless, and the catch is left with logging only.

Logging itself does not force a wider lock. The outer catch already runs after the lock has been released, so Logger is called from unsynchronised callbacks today. The general failure message now joins it there. The errors from a throwing command are still written while the lock is held.

Ordering is where callers could see a difference. Today one request is finished completely before the next is read. Afterwards, commands run in the order in which their messages have arrived and obtained the lock, and a second command may run before the first client has read its answer. A client that waits for each answer before sending its next request still gets its own requests in sequence.

A silent client still occupies one thread for as long as it stays connected, because the reads remain synchronous. That is no worse than now, when the same client blocks its own thread and every callback behind it as well. Replacement listeners also get queued sooner, so during a burst there can be more open pipe instances than before. The pipe is created without a fixed instance limit, so that should be fine. CreateCommand keeps its name, its two parameters and its place as a private instance method, because a test looks it up by reflection.

A test should open one connection that sends nothing, then send a valid request on a second and expect an answer while the first is still open. The mirror case is a client that sends a request and delays reading the answer. It should also pin down that two commands never overlap, for instance with a command that records entry and exit, and that the texts for an empty name, an unknown name and a throwing command are what they are today.

@@ -2,9 +2,11 @@
  * Runs a pool of asynchronous named pipe listeners. Each listener accepts one client, reads a
  * length-prefixed Unicode message, turns it into a command object by reflection and writes back a
  * NUL-terminated Unicode answer. Start queues the listeners. ProcessPipeStream, the callback for
- * each one, first queues a replacement, then splits the message into name, constructor arguments
- * and parameters. CreateCommand finds a matching AbstractIPCCommand subclass and instantiates it.
- * One lock serialises the handling of all connections, so requests are processed one at a time.
+ * each one, first queues a replacement, has ReadMessage fetch the request and splits it into name,
+ * constructor arguments and parameters. ExecuteCommand then runs the command, for which
+ * CreateCommand finds a matching AbstractIPCCommand subclass and instantiates it. One lock
+ * serialises the commands only: they run one at a time, while reading requests from and writing
+ * answers to different clients may overlap.
  */
 using ZenneNor.CyleVel.Core.IPC.Commands;
 using System;
@@ -35,7 +37,11 @@
     private const int SendBufferSize = 350;
     private const string pipeName = "CyleVel";
     private const int InitialPipeCount = 1000;
-    private readonly object locker = new object();
+    /// <summary>
+    /// Held while a command is created and executed, so commands never overlap. Pipe reads and
+    /// writes stay outside it, because they last as long as the client likes.
+    /// </summary>
+    private readonly object commandLock = new object();
 
     public void Start()
     {
@@ -68,6 +74,37 @@
 #pragma warning restore CA1416
     }
 
+    /// <summary>
+    /// Reads one length-prefixed message from a connected client. Blocks until the client has sent
+    /// it, so it must not be called with the command lock held.
+    /// </summary>
+    private static string ReadMessage(NamedPipeServerStream pipeStream)
+    {
+#pragma warning disable CA1416 // Validate platform compatibility
+      byte[] buffer = new byte[8];
+      // The first 8 bytes carry the message length as four UTF-16 digit characters. For example,
+      // the bytes for "0042" give 42.
+      pipeStream.Read(buffer, 0, 8);
+      int messageLength = Convert.ToInt32(Encoding.Unicode.GetString(buffer));
+      using (MemoryStream received = new MemoryStream())
+      {
+        byte[] chunk = new byte[NamedPipeServer.SendBufferSize];
+        int read;
+        do
+        {
+          // Reads at most the bytes still missing. With a length of 700, this takes two 350-byte
+          // reads before the loop ends.
+          read = pipeStream.Read(chunk, 0, Math.Min(chunk.Length, messageLength - (int) received.Length));
+          received.Write(chunk, 0, read);
+        }
+        while (read > 0 && received.Length < messageLength && !pipeStream.IsMessageComplete);
+        // new char[1] holds a single NUL, so trailing NUL characters added by the sender are
+        // removed.
+        return Encoding.Unicode.GetString(received.ToArray()).TrimEnd(new char[1]).TrimEnd(new char[1]);
+      }
+#pragma warning restore CA1416 // Validate platform compatibility
+    }
+
     private AbstractIPCCommand CreateCommand(string name, object[] constructorArguments)
     {
       // Type.GetType with a bare type name looks in the calling assembly and the core library.
@@ -101,42 +138,48 @@
       return null;
     }
 
+    /// <summary>
+    /// Runs the named command under the command lock and returns the answer for the client.
+    /// </summary>
+    private string ExecuteCommand(string name, object[] constructorArguments, string[] parameters, out bool success)
+    {
+      success = false;
+      if (string.IsNullOrEmpty(name))
+        return "Empty command string";
+      lock (commandLock)
+      {
+        AbstractIPCCommand command = this.CreateCommand(name, constructorArguments);
+        if (command == null)
+          return "Unknown command";
+        // A command that was found counts as handled even if Execute throws, because that error is
+        // logged here.
+        success = true;
+        try
+        {
+          return command.Execute(parameters);
+        }
+        catch (Exception ex)
+        {
+          Logger.Error("Error executing IPC command {0}:", command.GetType().FullName);
+          Logger.Error(ex.Message);
+          Logger.Verbose(ex.StackTrace);
+          return "Unknown command";
+        }
+      }
+    }
+
     private void ProcessPipeStream(IAsyncResult iar)
     {
-      NamedPipeServerStream namedPipeServerStream = null;
       try
       {
-        lock (locker)
+        using (NamedPipeServerStream namedPipeServerStream = (NamedPipeServerStream) iar.AsyncState)
         {
 #pragma warning disable CA1416 // Validate platform compatibility
-          namedPipeServerStream = (NamedPipeServerStream) iar.AsyncState;
           namedPipeServerStream.EndWaitForConnection(iar);
           // A replacement listener is queued before this request is read, so the pool does not
           // shrink while this one is busy.
           this.CreateConnection();
-          byte[] buffer = new byte[8];
-          // The first 8 bytes carry the message length as four UTF-16 digit characters. For
-          // example, the bytes for "0042" give 42.
-          namedPipeServerStream.Read(buffer, 0, 8);
-          int messageLength = Convert.ToInt32(Encoding.Unicode.GetString(buffer));
-          byte[] messageBytes;
-          using (MemoryStream received = new MemoryStream())
-          {
-            byte[] chunk = new byte[NamedPipeServer.SendBufferSize];
-            int read;
-            do
-            {
-              // Reads at most the bytes still missing. With a length of 700, this takes two
-              // 350-byte reads before the loop ends.
-              read = namedPipeServerStream.Read(chunk, 0, Math.Min(chunk.Length, messageLength - (int) received.Length));
-              received.Write(chunk, 0, read);
-            }
-            while (read > 0 && received.Length < messageLength && !namedPipeServerStream.IsMessageComplete);
-            messageBytes = received.ToArray();
-          }
-          // new char[1] holds a single NUL, so trailing NUL characters added by the sender are
-          // removed.
-          string message = Encoding.Unicode.GetString(messageBytes).TrimEnd(new char[1]).TrimEnd(new char[1]);
+          string message = ReadMessage(namedPipeServerStream);
           string name = null;
           string parameterText = null;
           string constructorArgumentText = null;
@@ -152,38 +195,17 @@
           // Empty sections become null rather than an array holding one empty string.
           object[] constructorArguments = !string.IsNullOrEmpty(constructorArgumentText) ? constructorArgumentText.Split(NamedPipeServer.ParameterSeparator) : null;
           string[] parameters = !string.IsNullOrEmpty(parameterText) ? parameterText.Split(NamedPipeServer.ParameterSeparator) : null;
-          string answer = "Empty command string";
-          bool success = false;
-          if (!string.IsNullOrEmpty(name))
-          {
-            answer = "Unknown command";
-            AbstractIPCCommand command = this.CreateCommand(name, constructorArguments);
-            if (command != null)
-            {
-              try
-              {
-                // If Execute throws, the answer remains "Unknown command" and the error is logged.
-                answer = command.Execute(parameters);
-              }
-              catch (Exception ex)
-              {
-                Logger.Error("Error executing IPC command {0}:", command.GetType().FullName);
-                Logger.Error(ex.Message);
-                Logger.Verbose(ex.StackTrace);
-              }
-              success = true;
-            }
-          }
+          string answer = this.ExecuteCommand(name, constructorArguments, parameters, out bool success);
           // The answer is NUL-terminated UTF-16. WaitForPipeDrain blocks until the client has read
-          // it, and only then is the stream closed.
+          // it, and only then is the stream closed. The command lock is free again by now, so a
+          // slow reader delays nobody else.
           string s = answer + "\0";
           byte[] bytes = Encoding.Unicode.GetBytes(s);
           namedPipeServerStream.Write(bytes, 0, bytes.Length);
           namedPipeServerStream.Flush();
           namedPipeServerStream.WaitForPipeDrain();
           namedPipeServerStream.Close();
-          // Cleared so the outer catch does not close the stream a second time.
-          namedPipeServerStream = null;
+          // Closed ahead of the using block, so the client does not wait for the logging below.
           if (!success)
           {
             Logger.Error(string.Format("Failed to execute IPC command \"{0}\" with parameter \"{1}\" resulting in answer \"{2}\"", name, parameterText, s));
@@ -193,10 +215,7 @@
       }
       catch (Exception ex)
       {
-        // On failure the stream is closed here, and the lock has already been released as the
-        // exception left it.
-        if (namedPipeServerStream != null)
-          namedPipeServerStream.Close();
+        // The using block has already closed the stream when an exception arrives here.
         Logger.Error("Error ProcessPipeStream: {0}", ex.Message);
         Logger.Verbose(ex.StackTrace);
       }
